The restore tests pin down less than their names promise. The updater test reads only the first model's name, so a restore that kept the replaced file's rows next to the backup's would still pass. Nothing checks that cards travel with a restore, or that running the inserter a second time replaces rows rather than piling them up. The restore-path and notes-path checks share one test and cover only one write each, not which value wins after a second one. Temporary notes files are also left behind. Restores are where data is lost, so these cases need their own tests.

The file tests restore paths against a small fixture. BackupWithModel installs a fresh database, saves one ProfileRecord under it and returns that file's path. Calling it twice gives an older file with one model and an active database with another. The updater and inserter tests are built on that pair, and they are where the checks are thinnest.

UpdaterCopiesTheBackupOverTheDatabase asserts only that Rows[0]["UserName"] of the profile query is "from backup". That proves the backup's model is present and comes first. It does not prove the replaced model is gone. An updater that merged the two files and returned the backup's row first would pass: two rows, Rows[0] "from backup", test green. The test name says "copies over", so the count should be pinned as well. I add an assertion that the query returns exactly one row. With the merged outcome, the count is 2 and the test fails. With a real copy, it is 1.

Models are only half of a database, and nothing tests cards under the updater. The inserter test already shows how: save a Record with SetChange and Save(0) after the second BackupWithModel call, so the card lives only in the active file. I reuse that shape for the updater. I first assert that SelectByModel(0) returns one row, so the later zero cannot come from a card that was never saved. Then I run the updater and expect zero. That pins the file-level copy: anything only the replaced file held must disappear.

The inserter test covers the direction "active file's cards vanish" but not the opposite, "older file's cards arrive". Both matter, because an inserter that cleared the cards without copying the file's cards would pass today. The fixture's ordering makes the second case easy. If I save a card right after the first BackupWithModel call, it lands in the older file, because the connection still points there until the second Install. After the second call, the active database has no cards under model 0, and I assert that before inserting so the baseline is explicit. After ProfileInserter(backup, 0), one card under model 0 should be present. Under the present code, nothing observes this. Under the new test, an inserter that emptied tables without copying gives 0 and fails.

The header comment describes the fixture and says nothing about where a card saved between calls ends up. Since two tests now depend on that, I extend the comment to say a card saved right after a call goes into the file that call returned. Otherwise the card test reads like it uses the wrong database.

The inserter's contract, from the existing comment, is that each table's rows are replaced by the file's rows. Replacement should not depend on what the active database held, so running it twice must give the same result as once. I add a test that runs ProfileInserter(backup, 0) twice and asserts one model named "from backup". If the second run added rows instead of replacing them, the count would be 2. I keep the second argument as 0 throughout, as the existing tests pass it, and make no assumption about other values.

RestorePathAndNotesPathComeBackOnTheNextLoad checks two unrelated features in one method. A failure in the ConfigForm half hides whether the NoteForm half works. I split it into RestorePathComesBackOnTheNextLoad and NotesPathComesBackOnTheNextLoad, keeping every assertion. No other code refers to these test names, so the rename is safe. The existing comments stay with the half they describe.

Each half only writes once and reads once. A loader that cached the first value ever seen, or read a stale key, would pass. So I add a case for each where the value is written twice and the later one must win. For the restore path, I write "/tmp/first.bak" and then "/tmp/second.bak" under Restore/Path, construct a ConfigForm, run ConfigForm_Load and expect "/tmp/second.bak" in restorePathLabel. For notes, I call SetNote on two separate NoteForm instances with two temporary paths. A third, new form's OnFormLoad must show the second path in label1. This also sharpens the existing point that the notes path lives outside any single form instance: the value written by one form must override the value written by another.

I put the restore-path overwrite test right after the express restore test, next to the other ConfigForm cases. The notes overwrite test goes after the split notes test, so related cases sit together.

Path.GetTempFileName creates a real empty file each time, and the current test never removes it. With the new case there would be three such files per run. I delete them at the end of each notes test. The label holds only the path, and the assertions read the label, not the file. Deleting after the assertions therefore cannot affect what is checked. File.Delete on an existing temp file in the temp directory does not throw.

Some things I leave alone. The express restore test's cleanup could be made more robust. The About box checks already cover each label that has a known field name, and I do not guess at fields the tests do not already use. No assertion is removed or loosened. The existing updater and inserter assertions stay as they are, the new ones only sit alongside. Every call the new tests make already appears in the file in the same form: BackupWithModel, Record.SetChange and Save, SelectByModel, QueryAll, ProfileUpdater, ProfileInserter, IniFile.WriteString, TestDatabase.Click, Call and Field, and Path.GetTempFileName, plus File.Delete from System.IO, which is already imported.

The new tests pin down several outcomes. After the updater, exactly one model remains and cards unique to the replaced file are gone. After the inserter, the older file's card is present, and a second run leaves one model. For both stored paths, the last value written is the one the next load shows.

@@ -3,7 +3,8 @@
  * saved earlier, ConfigForm's restore copy and its saved restore path, NoteForm's notes path, and
  * the About box. BackupWithModel installs a new database, adds one model and returns the file's
  * path. Each Install gives a new file, so calling it twice yields an older file holding one model
- * and an active database holding another.
+ * and an active database holding another. A card saved right after a call goes into the file that
+ * call returned, so the older file can be given a card of its own before the second call.
  */
 using System;
 using System.IO;
@@ -29,7 +30,23 @@
         // The updater's effect is read back through the connection, which points at the second
         // file.
         new ProfileUpdater(backup, 0);
+        // The copy replaces the file as a whole, so the model of the replaced file is gone.
+        Assert.Equal(1, new ProfileRecord().QueryAll().Tables[0].Rows.Count);
         Assert.Equal("from backup", new ProfileRecord().QueryAll().Tables[0].Rows[0]["UserName"]);
+    }
+
+    [Fact]
+    public void UpdaterDropsCardsThatOnlyTheReplacedDatabaseHeld()
+    {
+        String backup = BackupWithModel("from backup");
+        BackupWithModel("to replace");
+        Record card = new Record();
+        card.SetChange("card");
+        card.Save(0);
+        // The card exists before the update, so its absence afterwards comes from the copy.
+        Assert.Equal(1, new Record().SelectByModel(0).Tables[0].Rows.Count);
+        new ProfileUpdater(backup, 0);
+        Assert.Equal(0, new Record().SelectByModel(0).Tables[0].Rows.Count);
     }
 
     [Fact]
@@ -48,6 +65,33 @@
         Assert.Equal(1, new ProfileRecord().QueryAll().Tables[0].Rows.Count);
         Assert.Equal("from backup", new ProfileRecord().QueryAll().Tables[0].Rows[0]["UserName"]);
         Assert.Equal(0, new Record().SelectByModel(0).Tables[0].Rows.Count);
+    }
+
+    [Fact]
+    public void InserterCarriesTheFilesCardsIntoTheActiveDatabase()
+    {
+        String backup = BackupWithModel("from backup");
+        Record card = new Record();
+        card.SetChange("card from backup");
+        card.Save(0);
+        BackupWithModel("to replace");
+        // The active database starts without cards; the one card under model 0 afterwards is the
+        // older file's.
+        Assert.Equal(0, new Record().SelectByModel(0).Tables[0].Rows.Count);
+        new ProfileInserter(backup, 0);
+        Assert.Equal(1, new Record().SelectByModel(0).Tables[0].Rows.Count);
+    }
+
+    [Fact]
+    public void InserterRunTwiceLeavesTheSameRows()
+    {
+        String backup = BackupWithModel("from backup");
+        BackupWithModel("to replace");
+        new ProfileInserter(backup, 0);
+        // A second run replaces the rows the first one wrote instead of adding to them.
+        new ProfileInserter(backup, 0);
+        Assert.Equal(1, new ProfileRecord().QueryAll().Tables[0].Rows.Count);
+        Assert.Equal("from backup", new ProfileRecord().QueryAll().Tables[0].Rows[0]["UserName"]);
     }
 
     [Fact]
@@ -75,7 +119,18 @@
     }
 
     [Fact]
-    public void RestorePathAndNotesPathComeBackOnTheNextLoad()
+    public void RestorePathWrittenLastIsTheOneLoaded()
+    {
+        // A second write under Restore and Path must replace the first one for the next load.
+        IniFile.WriteString("Restore", "Path", "/tmp/first.bak");
+        IniFile.WriteString("Restore", "Path", "/tmp/second.bak");
+        ConfigForm config = new ConfigForm();
+        TestDatabase.Click(config, "ConfigForm_Load");
+        Assert.Equal("/tmp/second.bak", ((Label)TestDatabase.Field(config, "restorePathLabel")).Text);
+    }
+
+    [Fact]
+    public void RestorePathComesBackOnTheNextLoad()
     {
         // A path written under Restore and Path must reappear in the label after the load handler
         // runs.
@@ -83,7 +138,11 @@
         ConfigForm config = new ConfigForm();
         TestDatabase.Click(config, "ConfigForm_Load");
         Assert.Equal("/tmp/backup.bak", ((Label)TestDatabase.Field(config, "restorePathLabel")).Text);
+    }
 
+    [Fact]
+    public void NotesPathComesBackOnTheNextLoad()
+    {
         String notes = Path.GetTempFileName();
         // SetNote is called on one form and read back by a second, new form, so the notes path
         // must be kept outside the form instance.
@@ -91,6 +150,22 @@
         NoteForm form = new NoteForm();
         TestDatabase.Click(form, "OnFormLoad");
         Assert.Equal(notes, ((Label)TestDatabase.Field(form, "label1")).Text);
+        File.Delete(notes);
+    }
+
+    [Fact]
+    public void NotesPathSetLastIsTheOneLoaded()
+    {
+        String first = Path.GetTempFileName();
+        String second = Path.GetTempFileName();
+        // Two forms each set a path; a third, new form must show the one set last.
+        TestDatabase.Call(new NoteForm(), "SetNote", first);
+        TestDatabase.Call(new NoteForm(), "SetNote", second);
+        NoteForm form = new NoteForm();
+        TestDatabase.Click(form, "OnFormLoad");
+        Assert.Equal(second, ((Label)TestDatabase.Field(form, "label1")).Text);
+        File.Delete(first);
+        File.Delete(second);
     }
 
     [Fact]
